The skin lookup reads the six wear flags through twelve near-identical lines: six that build a prefs key from `Prefs.EQUIPMENT_WEAR` and a hard-coded suffix, and six that read those keys. Which suffix means hat, mask, earphone, cloth, gauntlet or shoes lives only in a comment and in the pairing of variable names like `key3` with `cloth`. A wrong suffix would go unnoticed. The mapping should be stated once, in code, with one place that builds a key and reads it. The skin number must stay exactly the same for every saved combination.

Today `Skin_number` builds six strings, `key0` to `key5`, each by calling `StringBuilderManager.Instance.onStringBuilder(Prefs.EQUIPMENT_WEAR, "0")` and so on with a literal suffix. It then reads each one with `Prefs.GetBool(keyN , false)` into a named bool. The only link between a suffix and its meaning is a comment above the block and the fact that `key0` happens to feed `hat`, `key1` feeds `mask`, and so on. If someone swaps two suffixes, or feeds `key4` into `shoes`, the code still compiles and still returns a number. It is just the wrong skin, and nothing in the file would show it.

The duplication is the real awkwardness. Every flag repeats the same two steps, build the key and read it with a default of false. The slot order, which saved data depends on, is written down only as prose. I want the slot indices to be named constants on the class. I also want a single private helper that takes a slot index, builds the key, and reads the flag. The six bool declarations then each become one line that names their slot, such as `IsWorn(CLOTH_SLOT)`. Someone reading that line sees at once which stored flag it reads.

The helper passes `slot.ToString()` as the second argument to `onStringBuilder`. For the indices 0 to 5 that produces "0" to "5", the same literals used now, so the keys are identical. The stored format under `Prefs.EQUIPMENT_WEAR` does not change. That matters because saved games already hold these flags, and the comment that listed the suffix order moves onto the constants, where it now describes real code. The default of false stays inside the helper, together with the comment that a flag with no saved value counts as not worn.

I considered going further and replacing the long `if`/`else if` chain with a 64-entry table indexed by a bitmask of the six flags. The chain does repeat all six conditions in every branch. But the numbering follows branch order and not any bit pattern, and the comment at the end of the method says so. Turning it into a table means checking 56 values by hand against their conditions, and any slip there changes a skin for some player. That is a much riskier change and a different one. This step targets only the read side, which is small and mechanical to verify. The chain stays as it is.

One small behavioural detail: today all six keys are built first and then all six are read. With the helper, each key is built and read right away. `onStringBuilder` returns a string that is used at once, so the order cannot affect the values. `Prefs.GetBool` has no side effects that depend on ordering, as far as the existing calls suggest.

Take two examples. With nothing saved, all six reads fall back to false, none of the branches match, and `number` stays 0. Under the new lines each `IsWorn` call also returns false, so the result is still 0. With only the flag under suffix "3" saved as true, the present code reads it through `key3` into `cloth` and the first branch gives 1. Under the new code, `IsWorn(CLOTH_SLOT)` builds the key from `CLOTH_SLOT`, which is 3. It reads the same stored value, `cloth` is true, and the result is again 1. All six true still gives 21, and hat alone still gives 5.

Callers only use `Skin_number()`. The in-game code turns its result into a sprite name, and the scene setup registers the singleton type. The public signature does not change, and the new members are private, so nothing outside needs to change. The constants are `const int` on the class, in the same upper-case style as `Prefs.EQUIPMENT_WEAR`.

The existing tests, which expect 0, 5, 1 and 21 for particular saved states, should pass unchanged, and that is the main thing to run. A worthwhile addition is one case per slot: save only that slot's flag and assert the single-item number, 5 for hat, 2 for mask, 6 for earphone, 1 for cloth, 4 for gauntlet and 3 for shoes. That pins the suffix-to-item mapping directly, so a later mix-up of the constants fails loudly.

@@ -9,28 +9,26 @@
 /// 스킨 리스트스크립트ㅍ
 /// </summary>
 public class SkinList_script : SA.Pattern.Singleton<SkinList_script> {
+
+	// Suffixes appended to Prefs.EQUIPMENT_WEAR for each wear flag; saved data relies on this order.
+	private const int HAT_SLOT = 0;
+	private const int MASK_SLOT = 1;
+	private const int EARPHONE_SLOT = 2;
+	private const int CLOTH_SLOT = 3;
+	private const int GAUNTLET_SLOT = 4;
+	private const int SHOES_SLOT = 5;
 	
 	/// <summary>
 	/// 류카 스킨 번호
 	/// </summary>
 	public int Skin_number()
 	{
-		// The suffix order sets what each slot means when read below: 0 hat, 1 mask, 2 earphone, 3
-		// cloth, 4 gauntlet, 5 shoes.
-		string key0 = StringBuilderManager.Instance.onStringBuilder(Prefs.EQUIPMENT_WEAR, "0");
-		string key1 = StringBuilderManager.Instance.onStringBuilder(Prefs.EQUIPMENT_WEAR, "1");
-		string key2 = StringBuilderManager.Instance.onStringBuilder(Prefs.EQUIPMENT_WEAR, "2");
-		string key3 = StringBuilderManager.Instance.onStringBuilder(Prefs.EQUIPMENT_WEAR, "3");
-		string key4 = StringBuilderManager.Instance.onStringBuilder(Prefs.EQUIPMENT_WEAR, "4");
-		string key5 = StringBuilderManager.Instance.onStringBuilder(Prefs.EQUIPMENT_WEAR, "5");
-
-		// A flag with no saved value counts as not worn.
-		bool hat = Prefs.GetBool(key0 , false);
-		bool mask = Prefs.GetBool(key1 , false);
-		bool earphone = Prefs.GetBool(key2 , false);
-		bool cloth = Prefs.GetBool(key3 , false);
-		bool gauntlet = Prefs.GetBool(key4 , false);
-		bool shoes = Prefs.GetBool(key5 , false);
+		bool hat = IsWorn(HAT_SLOT);
+		bool mask = IsWorn(MASK_SLOT);
+		bool earphone = IsWorn(EARPHONE_SLOT);
+		bool cloth = IsWorn(CLOTH_SLOT);
+		bool gauntlet = IsWorn(GAUNTLET_SLOT);
+		bool shoes = IsWorn(SHOES_SLOT);
 
 		// Stays 0 when nothing is worn or when the combination matches no branch.
 		int number = 0;
@@ -156,4 +154,14 @@
 		// combination needs its own branch and number.
 		return number;
 	}
+
+	/// <summary>
+	/// Reads the wear flag stored under Prefs.EQUIPMENT_WEAR with the given slot as suffix.
+	/// </summary>
+	private bool IsWorn(int slot)
+	{
+		// A flag with no saved value counts as not worn.
+		string key = StringBuilderManager.Instance.onStringBuilder(Prefs.EQUIPMENT_WEAR, slot.ToString());
+		return Prefs.GetBool(key , false);
+	}
 }
